Every property setter on the CoachScheduleSequence mapping compares the incoming value with the stored one before assigning it, although nothing happens when they differ except the assignment. The setters should just store the value, so the class is easier to read and no comment needs to explain the comparison.

Each of the six setters follows the same pattern: if the backing field differs from value, assign value to the field, otherwise do nothing. No change notification, no dirty flag and no side effect hangs off that branch, so the guard only decides whether an assignment that would leave the field equal anyway actually runs. On FromPlaceID a two-line comment explains how the lifted != behaves for nullable ints. That is correct, but it explains a comparison that has no effect on the outcome. The class also has no primary key, so LINQ to SQL never tracks these rows for SubmitChanges, and there is no change-tracking reason to keep the guards.

I plan to make every setter a single assignment to its field. Auto-properties are not an option, because each ColumnAttribute names its private field in Storage and LINQ to SQL writes those fields directly when it materialises rows. The fields and the attributes stay as they are. I simplify all six setters together rather than a few, so the class stays consistent. The FromPlaceID comment goes away, because it describes a comparison that will no longer exist.

The resulting values do not change. For FromPlaceID, setting 5 when the field holds null stores 5 today and will still store 5. Setting null when it holds null skips the assignment today and will assign null, leaving null either way. For the string columns, setting SequenceGUID to "abc" when it already holds an equal "abc" keeps the old string instance today and will store the caller's instance. The only difference shows up under reference equality, which nothing should depend on. Case-sensitive storage is unaffected: "ABC" over "abc" is stored in both versions.

The table accessor in the data context only calls GetTable on this type, and the property names and types do not change, so nothing else needs updating. A test should check that each property reads back the value just set, including null for the nullable ints, and that a query still fills the properties through the Storage fields.

@@ -46,10 +46,7 @@
 			}
 			set
 			{
-				if ((this._SequenceGUID != value))
-				{
-					this._SequenceGUID = value;
-				}
+				this._SequenceGUID = value;
 			}
 		}
 		
@@ -62,12 +59,7 @@
 			}
 			set
 			{
-				// For nullable ints the != operator is lifted: null against null counts as equal
-				// and skips the store, while null against 5 counts as different and stores 5.
-				if ((this._FromPlaceID != value))
-				{
-					this._FromPlaceID = value;
-				}
+				this._FromPlaceID = value;
 			}
 		}
 		
@@ -80,10 +72,7 @@
 			}
 			set
 			{
-				if ((this._FromSubPlaceID != value))
-				{
-					this._FromSubPlaceID = value;
-				}
+				this._FromSubPlaceID = value;
 			}
 		}
 		
@@ -96,10 +85,7 @@
 			}
 			set
 			{
-				if ((this._SequenceNumber != value))
-				{
-					this._SequenceNumber = value;
-				}
+				this._SequenceNumber = value;
 			}
 		}
 		
@@ -112,10 +98,7 @@
 			}
 			set
 			{
-				if ((this._ScheduleGUID != value))
-				{
-					this._ScheduleGUID = value;
-				}
+				this._ScheduleGUID = value;
 			}
 		}
 		
@@ -128,10 +111,7 @@
 			}
 			set
 			{
-				if ((this._FromSubSubPlaceID != value))
-				{
-					this._FromSubSubPlaceID = value;
-				}
+				this._FromSubSubPlaceID = value;
 			}
 		}
 	}
